Rebuilding the fabric from the repeat fields gives no feedback at all. If a repeat field holds text that is not a number, the old count is quietly reused, so the user may see a different fabric than they typed and not know why. Also, loading the one-loop view reports "3D Mode Loading complete!", so the user cannot tell which view was built. Both messages should say what was actually built.

With the fabric toggle on, Check_Fabric reads the counts from repeat_X and repeat_Y using int.TryParse. A field that fails to parse leaves DoubleRaschel.Common.COUNT_REPEAT_X or COUNT_REPEAT_Y as it was. With the toggle off, both counts are forced to 1. In every case the simulation is then cleared and rebuilt with Set_RepeatCount and StartSimulation, and nothing is reported. Every other rebuild path in the screen announces itself through UIManager.uiMgr.DebugMessage, so the fabric rebuild is the odd one out. It is also the path most likely to go wrong, because the fallback is silent. The one-loop load has a separate problem: it ends with the same "3D Mode Loading complete!" text as Load_3D, so the on-screen message cannot tell the two apart.

I keep the parsing behaviour exactly as it is. A field that fails still keeps the previous count, and the toggle-off case still forces 1x1. What I add is a record of what happened. While parsing, I collect a short note for each field that was ignored, including the raw text and the value kept. After the rebuild, I show one message with the counts actually used. I want a single DebugMessage at the end rather than one per problem, because several messages in a row would probably overwrite each other on screen, and the last one would hide the warning. When there is a warning I also send it to the console with Debug.LogWarning, so it is still available after the on-screen text changes. UnityEngine is already imported, so nothing new is needed.

I also considered reporting from Updated, where width, cpc, fuzz and pile height fail to parse just as silently. That code runs every frame, though, and any message there would fire continuously while the user types. Check_Fabric runs once per toggle, so its report is a single, meaningful message. Along the same lines, int.TryParse accepts "0" and "-3" and passes them straight to Set_RepeatCount. I do not want to change that behaviour, but a count below 1 is worth flagging in the same note.

Two examples. With the toggle on, repeat_X "3", repeat_Y "" and a previous Y count of 2, the code today rebuilds 3x2 and says nothing. Afterwards it rebuilds the same 3x2 and shows: Fabric loading complete! (3 x 2) Repeat Y "" is not a number, keeping 2. With the toggle off, the code today rebuilds 1x1 silently, and afterwards it shows "Fabric loading complete! (1 x 1)" with no console warning.

The one-loop load keeps its "Loading... Please wait" start and its rebuild unchanged; only its closing text becomes "One Loop Mode Loading complete!". The summary comment on Check_Fabric needs one more sentence about the report. A test should pin three things: an unparseable field leaves the count unchanged and shows up in the message, a count below 1 is flagged, and the toggle-off path produces no warning.

@@ -358,7 +358,7 @@
         curState = MODE.ONE_REPEAT;
         is2D = false;
 
-        UIManager.uiMgr.DebugMessage("3D Mode Loading complete!");
+        UIManager.uiMgr.DebugMessage("One Loop Mode Loading complete!");
     }
 
     /// <summary>
@@ -564,16 +564,26 @@
     /// <summary>
     /// With the fabric toggle on, repeat counts come from the fields, and a field that fails to
     /// parse keeps the previous count. With it off, the counts fall back to 1x1. The simulation is
-    /// always cleared and rebuilt with the result, and curState is not changed.
+    /// always cleared and rebuilt with the result, and curState is not changed. Afterwards the counts
+    /// used are reported, together with any field that was ignored or any count below 1.
     /// </summary>
     public void Check_Fabric()
     {
+        string warning = string.Empty;
+
         if (toggle_Fabric.isOn == true)
         {
             if (int.TryParse(repeat_X.text, out int nRepeatX))
                 DoubleRaschel.Common.COUNT_REPEAT_X = nRepeatX;
+            else
+                warning += " Repeat X \"" + repeat_X.text + "\" is not a number, keeping " + DoubleRaschel.Common.COUNT_REPEAT_X + ".";
             if (int.TryParse(repeat_Y.text, out int nRepeatY))
                 DoubleRaschel.Common.COUNT_REPEAT_Y = nRepeatY;
+            else
+                warning += " Repeat Y \"" + repeat_Y.text + "\" is not a number, keeping " + DoubleRaschel.Common.COUNT_REPEAT_Y + ".";
+
+            if (DoubleRaschel.Common.COUNT_REPEAT_X < 1 || DoubleRaschel.Common.COUNT_REPEAT_Y < 1)
+                warning += " Repeat count is below 1.";
         }
         else
         {
@@ -584,5 +594,14 @@
         ProgramManager.mgr.simulation.Clear();
         ProgramManager.mgr.simulation.context.Set_RepeatCount(DoubleRaschel.Common.COUNT_REPEAT_X, DoubleRaschel.Common.COUNT_REPEAT_Y);
         ProgramManager.mgr.simulation.StartSimulation();
+
+        // One message at the end, so a warning is not overwritten by the completion text.
+        string result = "Fabric loading complete! (" + DoubleRaschel.Common.COUNT_REPEAT_X + " x " + DoubleRaschel.Common.COUNT_REPEAT_Y + ")";
+        if (warning.Length > 0)
+        {
+            Debug.LogWarning("[UI_DoubleRaschel] Check_Fabric:" + warning);
+            result += warning;
+        }
+        UIManager.uiMgr.DebugMessage(result);
     }
 }
